When a character's stats cannot be levelled, the failure gives no useful clue. If the enemy level table is missing or has no rows, Prepare ends in a bare null reference or index-out-of-range error. The same happens when any stat array is null or holds fewer than two entries. In either case nobody can tell which character or which stat is at fault. ApplyLevel can also fail halfway, leaving some stats levelled and others not. These failures should say which character, which table or field, and what shape was expected. A failed call should leave the character untouched.

Prepare fetches `GameData.GetInstance().EnemyClassStats` and indexes it at `Mathf.Clamp(this.Level, 0, levels.Length - 1)`. The clamp guards against out-of-range levels, but only while the table has rows. If the table is null, the `.Length` read throws a NullReferenceException. If the table is empty, the upper bound becomes -1. `Mathf.Clamp` first checks the lower bound and then the upper bound. For Level 0, 0 is not below 0 but is above -1, so the result is -1. For Level 3, the result is also -1. Every level from 0 up therefore ends in an IndexOutOfRangeException on `levels[-1]`, and a negative level ends in one on `levels[0]`. The trace says nothing about the table or the character.

ApplyLevel has the same kind of gap. Its comment says every array must hold at least two entries, but nothing enforces that. All the arrays are public fields, so loaders and subclasses can replace them. Data loading writes index 0 of several of them, and those arrays could be swapped for a one-element or null array. Suppose `AttackSteps` were replaced with a single-entry array. ApplyLevel would write `HealthSteps[1]` and then throw on `AttackSteps[1]`. The character would be left with a levelled health value but stale attack, defense and critical values. The exception would only say that an index was out of range.

I want failures here to be loud and specific, and I want them to carry the context that the data pipeline has but the runtime exception lacks. That context is the character's name, id and level, plus the table or field involved. `InvalidOperationException` fits, because the object's state, not an argument, is what is wrong when this code runs. Using it needs `System`, so I will add the import. Nothing in this class uses names that would clash between `System` and `UnityEngine`.

For Prepare, I will read the GameData instance into a local and check it first, so a missing instance also gets a message. I will then move the row selection into a protected `SelectLevel(StatBlock[] levels, string tableName)`. It reports a null table as "missing" and an empty one as "empty", and otherwise keeps exactly the same clamp expression. For a table with rows, the chosen row does not change. With the documented 51 rows, Level 60 still maps to row 50 and a negative Level still maps to row 0. Making it protected lets a subclass that indexes its own table, as Occupation probably does, reuse the same check and wording later. Occupation currently calls ApplyLevel directly with its own clamp, so it gains the array checks now without any change on its side.

For ApplyLevel, every array is checked before anything is written. This is what makes a failed call leave the character unchanged. Checking each array right before its write would still give good messages, but would keep the half-levelled state. The int and float arrays differ in element type, so a single helper taking `System.Array` covers both without duplicating the logic. The helper distinguishes a null array ("is null") from a short one ("has N entries"). Both messages state the expected shape: base at index 0, levelled value at index 1. Whoever fixes the data then knows what to put there.

Shared wording comes from a private `Describe()` helper. It builds a text like `character 'Goblin' (id 12, level 3)`. A null `CharacterName` concatenates as an empty string, so describing a half-loaded character cannot itself throw. Both the Prepare path and the ApplyLevel path use it. A message from either starts with the same identification and then names the table or field.

Here are two concrete examples. First, a character named Goblin with id 12 and level 3, against an empty enemy table. Today this throws IndexOutOfRangeException from `levels[-1]`. With the change, it throws InvalidOperationException: "Cannot prepare character 'Goblin' (id 12, level 3): GameData.EnemyClassStats is empty." Second, the same character with `AttackSteps` replaced by `{5}`. Today `HealthSteps[1]` becomes `HealthSteps[0] * level.StatHealth` before the attack write throws. With the change, the exception reads "Cannot apply level to character 'Goblin' (id 12, level 3): AttackSteps has 1 entry; it needs at least 2 (base at index 0, levelled value at index 1)", and `HealthSteps[1]` keeps whatever it held before.

The happy path is untouched. A default-constructed character has two-slot arrays for every stat, so all eleven checks pass. The multiplications, the critical addition and the straight copies that follow are the same statements as before, still in the same order. Repeated calls still rebuild index 1 from index 0 and do not compound.

Some edge cases need a decision. The check uses "fewer than two", so arrays longer than two are still accepted, and index 1 is written as before. The singular "entry" is used when the length is exactly 1, so the message reads naturally for the most likely mistake. I do not check the `level` argument for null. `StatBlock` may well be a struct, where such a check would not compile. Its fields are read only after the array checks, so any failure there is still the caller's responsibility, as it is today.

The comments have to follow the code. The class header says Prepare picks a row by Level. It should now also say what happens when the table or an array is unusable. The Prepare summary gains a sentence about the missing GameData and missing or empty table cases. The ApplyLevel summary already states the two-entry rule. It now has to say that the rule is checked up front and that a failing call changes nothing. The constructor's remark that it gives every array two slots stays true and needs no change.

Callers that pass valid data see no difference. The data loader writes index 0 of the default arrays and never reassigns them, so it keeps working. The static hit-effect tables, the lower-case accessors and the boss flag are untouched. The only observable change is the exception type and message in cases that already threw, plus the fact that those cases no longer partly write the arrays.

Tests should pin down five cases. A null table and an empty table each give InvalidOperationException, and the message contains "missing" or "empty", the table name and the character id. A one-entry array and a null array each name the field in the message. After a failed ApplyLevel, every array's index 1 equals what it held before the call. Regression cases should confirm the existing clamping: Level 60 against 51 rows selects row 50, a negative Level selects row 0, and HealthSteps `{2, 2}` with StatHealth 10 still becomes `{2, 20}`.

@@ -4,8 +4,12 @@
  * picks a StatBlock row from GameData's enemy table by Level and rebuilds every index 1 from index
  * 0, so it must run after the base values are set and before index 1 is read. Subclasses override
  * Prepare to use another table. The lower-case properties return the same fields or arrays, not
- * copies, so writes through them change this object.
+ * copies, so writes through them change this object. When the level table is missing or empty, or
+ * a stat array is null or shorter than two entries, Prepare and ApplyLevel throw
+ * InvalidOperationException naming the character and the table or field, instead of failing on an
+ * index.
  */
+using System;
 using UnityEngine;
 
 namespace App.Effects
@@ -186,22 +190,54 @@
 
     /// <summary>
     /// Clamps Level into the enemy table's range before indexing. With the table's 51 rows, Level
-    /// 60 uses row 50 and a negative Level uses row 0.
+    /// 60 uses row 50 and a negative Level uses row 0. Throws InvalidOperationException when GameData
+    /// is not loaded or its enemy table is missing or has no rows.
     /// </summary>
     public virtual void Prepare()
     {
-      StatBlock[] levels = GameData.GetInstance().EnemyClassStats;
-      this.ApplyLevel(levels[Mathf.Clamp(this.Level, 0, levels.Length - 1)]);
+      GameData data = GameData.GetInstance();
+      if (data == null)
+      {
+        throw new InvalidOperationException("Cannot prepare " + this.Describe() + ": GameData is not loaded.");
+      }
+      this.ApplyLevel(this.SelectLevel(data.EnemyClassStats, "EnemyClassStats"));
+    }
+
+    /// <summary>
+    /// Picks the row for Level from a level table, clamping Level into the table's range. A null or
+    /// empty table raises InvalidOperationException naming the table and the character, since
+    /// clamping into an empty range would otherwise index row -1.
+    /// </summary>
+    protected StatBlock SelectLevel(StatBlock[] levels, string tableName)
+    {
+      if (levels == null || levels.Length == 0)
+      {
+        throw new InvalidOperationException("Cannot prepare " + this.Describe() + ": GameData." + tableName + " is " + (levels == null ? "missing" : "empty") + ".");
+      }
+      return levels[Mathf.Clamp(this.Level, 0, levels.Length - 1)];
     }
 
     /// <summary>
     /// Rebuilds index 1 from index 0 on each call, so repeated calls do not compound. Health,
     /// attack and defense are multiplied by the row's factors, critical is added to, and the other
     /// stats are copied unchanged. For example, HealthSteps {2, 2} with StatHealth 10 becomes {2,
-    /// 20}. Every array must hold at least two entries.
+    /// 20}. Every array must hold at least two entries. All arrays are checked before any is written,
+    /// and a null or short array raises InvalidOperationException naming the field, so a failed call
+    /// leaves the character unchanged.
     /// </summary>
     protected void ApplyLevel(StatBlock level)
     {
+      this.RequireSteps(this.HealthSteps, "HealthSteps");
+      this.RequireSteps(this.AttackSteps, "AttackSteps");
+      this.RequireSteps(this.DefenseSteps, "DefenseSteps");
+      this.RequireSteps(this.CriticalSteps, "CriticalSteps");
+      this.RequireSteps(this.skillPower, "skillPower");
+      this.RequireSteps(this.spellPower, "spellPower");
+      this.RequireSteps(this.spellDefense, "spellDefense");
+      this.RequireSteps(this.healBonus, "healBonus");
+      this.RequireSteps(this.AttackIntervals, "AttackIntervals");
+      this.RequireSteps(this.SpeedScales, "SpeedScales");
+      this.RequireSteps(this.regenRate, "regenRate");
       this.HealthSteps[1] = this.HealthSteps[0] * level.StatHealth;
       this.AttackSteps[1] = this.AttackSteps[0] * level.StatAttack;
       this.DefenseSteps[1] = this.DefenseSteps[0] * level.StatDefense;
@@ -258,5 +294,29 @@
       this.healBonus = new int[2];
       this.regenRate = new float[2];
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException unless the stat array exists and has room for the base value
+    /// at index 0 and the levelled value at index 1.
+    /// </summary>
+    private void RequireSteps(Array steps, string fieldName)
+    {
+      if (steps == null)
+      {
+        throw new InvalidOperationException("Cannot apply level to " + this.Describe() + ": " + fieldName + " is null; it needs a base value at index 0 and a slot at index 1.");
+      }
+      if (steps.Length < 2)
+      {
+        throw new InvalidOperationException("Cannot apply level to " + this.Describe() + ": " + fieldName + " has " + steps.Length + (steps.Length == 1 ? " entry" : " entries") + "; it needs at least 2 (base at index 0, levelled value at index 1).");
+      }
+    }
+
+    /// <summary>
+    /// Identifies this character in error messages by name, id and level.
+    /// </summary>
+    private string Describe()
+    {
+      return "character '" + this.CharacterName + "' (id " + this.CharacterId + ", level " + this.Level + ")";
+    }
   }
 }
